When the installer fails because the internet connection is down, the window shows the network message and then just sits there. The user has to notice that the connection is back and press 「다시 시도」 by hand. Many users leave the window open or minimised and never come back to it.

After a network failure the window should keep trying on its own. It should show how long until the next try, wait while Windows reports no connection, and go sooner once the connection returns. It should give up after a few tries. Other kinds of failure should still wait for the user.

Today every failure ends in the same place. The worker thread throws a BootFailure, or any other exception that gets wrapped into one. `Fail` logs it and posts to the UI. There, unless the job was cancelled, it sets `head.Text` to "설치하지 못했습니다" and puts the failure message into `status`. It shows the help link and the 「다시 시도」 button, renames the cancel button to "닫기" and leaves `Result` at 1. Nothing else happens until the user clicks. That is right for most failures: a damaged download, a bad signature, a save error or a launch error would fail the same way if retried blindly. The network failure is different. Its own text, `Texts.Network`, tells the user to wait for the connection and press retry. The form could do that waiting itself.

The network case has to be told apart from the other failures. The form only gets the BootFailure, and it does not know the codes that the installer side uses for network failures. What it does know is the text. `Fail` already shows `f.Message` as the status line. The installer side passes `Texts.Network` as the message for exactly this case, so comparing `f.Message` with `Texts.Network` is a reliable test without guessing code strings. Wrapped unexpected exceptions get `Texts.Server` and so never match. That is what I want, because an unknown exception is not a known network outage.

For the waiting I use a `System.Windows.Forms.Timer` ticking once a second rather than a thread that sleeps. Its Tick runs on the UI thread, so the countdown can write to `head` directly. Starting a new attempt from the tick runs the same code as the user pressing the button, except that it does not reset the retry budget. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous. I spell out the full type name.

Two signals decide when to retry. The first is a countdown with backoff. The delay is `Math.Min(60, 10 << autoTries)`, which gives 10, 20, 40, 60 and 60 seconds for tries zero to four. A connection that stays broken in some way Windows does not notice, such as a captive portal or a blocked host, is not hit every few seconds. The second signal is `NetworkChange.NetworkAvailabilityChanged` from `System.Net.NetworkInformation`. When Windows says the network is back, the countdown drops to three seconds. It is not zero, because name lookups often lag the link coming up. When Windows says the network is gone, the head says so.

At the end of the countdown I check `NetworkInterface.GetIsNetworkAvailable()`. If there is no connection, a try would only fail again. So the timer keeps running with `waitLeft` at 1, which re-checks every second, and no try is counted. The head reads "인터넷 연결을 기다리는 중입니다". That way a laptop that stays offline for an hour still has its tries left when it comes back.

The retry budget is `MaxAutoTries`, set to five. Once `autoTries` reaches it, `ArmAutoRetry` returns without arming. The window then looks exactly as it does today after a failure. Manual starts must reset the budget. The user clicking 「다시 시도」 and the first run from `Shown` both go through `Start`. So I make `Start` reset `autoTries` and hand off to a new private `Begin`, which holds the old body. The tick calls `Begin` directly after incrementing `autoTries`, so automatic tries use up the budget and manual ones refill it. Both callers of `Start` are delegates inside this form, so the split changes no outside surface.

`Begin` has to disarm the timer first. If the user presses retry while a countdown is running, the attempt starts at once and the countdown stops. A late tick cannot start a second worker on top of it. The tick itself also guards on `working`, to be safe. `Begin` already resets `head.Text` to the normal heading, which clears the countdown text.

The NetworkChange event fires on a pool thread. Its handler only takes `e.IsAvailable` and posts through `Ui`, which already drops posts without a handle or after disposal. `OnNetworkChanged` then runs on the UI thread and does nothing unless the timer is armed. The event is static, so a subscription would keep the form reachable after it closes. I keep the handler in a field and remove it in a `FormClosed` handler, which also stops and disposes the timer. Adding the handler can throw `NetworkInformationException` on systems where change notification is unavailable, so I catch that. Without the event the countdown alone still retries. Removal gets the same guard.

Take a first attempt that fails with the network text. Today the head reads "설치하지 못했습니다", the status reads the network message, and the window stays that way indefinitely with `Result` 1. With the change, the status, detail, help link and buttons are exactly as before. The head reads "10초 뒤 자동으로 다시 시도합니다" and counts down. Nine ticks later it shows 1, and on the tenth tick, with the network up, `autoTries` becomes 1 and `Begin` runs. If that try also hits the network failure, the next countdown starts at 20. After the fifth automatic failure nothing is armed and the head stays "설치하지 못했습니다".

Now take a signature failure, where the message is `Texts.NotTrusted`. Today and afterwards it shows the same error screen and waits for the user; the comparison fails, so no timer is started. A cancelled job still returns before the new line is reached, so closing with 2 is unchanged. A successful automatic try goes through the existing success path, `working = false; Result = 0; Close();`, and `FormClosed` tidies up the timer.

Closing during a countdown needs no new handling. `working` is false while waiting, so `FormClosing` does not abort anything and `Result` stays 1, the same as closing an error screen today. The cancel button is "닫기" in that state and goes through `OnClose`, which also sees `working` false.

The two new head texts go into `Texts` next to the others as plain constants. The countdown one is a format string used with `string.Format` and the invariant culture, matching how the file formats the exit code. I keep both short because `head` is a single bold line 440 pixels wide. I leave `Texts.Network` alone. Its advice to press 「다시 시도」 is still valid, the installer side uses it, and tests may compare it.

A test should pin down a few things. A failure whose message is `Texts.Network` arms the timer and puts the countdown into the head. A failure with `Texts.Server` leaves the head at "설치하지 못했습니다" with no timer. Clicking 「다시 시도」 during a countdown starts exactly one new attempt. The existing checks for the server text, the help link and `Result` values 0 and 2 should pass unchanged, since none of those paths change.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -27,6 +28,8 @@
     public const string Save = "설치 파일을 저장하지 못했습니다. 저장 공간을 확인하거나, 보안 프로그램이 막았는지 확인하세요.";
     public const string Launch = "설치 파일을 실행하지 못했습니다. 보안 프로그램이 막았을 수 있습니다.";
     public const string Help = "그래도 안 되면 홈페이지 설치 도움말에서 전체 설치 파일을 직접 받을 수 있습니다.";
+    public const string AutoRetry = "{0}초 뒤 자동으로 다시 시도합니다";
+    public const string Offline = "인터넷 연결을 기다리는 중입니다";
   }
 
   internal sealed class MainForm : Form
@@ -40,6 +43,17 @@
     private readonly LinkLabel help;
     private Installer installer;
     private bool working;
+    /// <summary>
+    /// Ticks once a second while an automatic retry after a network failure is pending; it runs on
+    /// the UI thread, so the countdown writes to the labels directly.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer wait;
+    private readonly NetworkAvailabilityChangedEventHandler netChanged;
+    /// <summary>Automatic tries since the last start by the user; reset by Start.</summary>
+    private int autoTries;
+    /// <summary>Seconds left before the pending automatic try.</summary>
+    private int waitLeft;
+    private const int MaxAutoTries = 5;
     /// <summary>
     /// Process exit code returned by Main: 0 installed, 2 cancelled while working, 1 otherwise, so
     /// closing before any outcome still gives 1.
@@ -89,6 +103,21 @@
       close.SetBounds(364, 188, 96, 30);
       close.Click += delegate { OnClose(); };
 
+      // After a network failure the window counts down and retries on its own; Windows reporting
+      // the connection back cuts the wait short.
+      wait = new System.Windows.Forms.Timer();
+      wait.Interval = 1000;
+      wait.Tick += delegate { OnWaitTick(); };
+      // The event fires on a pool thread, so it only takes the flag and posts through Ui.
+      netChanged = delegate(object s, NetworkAvailabilityEventArgs e)
+      {
+        bool up = e.IsAvailable;
+        Ui(delegate { OnNetworkChanged(up); });
+      };
+      // Without change notifications the countdown alone still retries.
+      try { NetworkChange.NetworkAvailabilityChanged += netChanged; }
+      catch (NetworkInformationException) { }
+
       Controls.AddRange(new Control[] { head, status, bar, detail, help, retry, close });
       CancelButton = close;
 
@@ -101,6 +130,14 @@
         // them as cancelled.
         if (working && installer != null) { installer.Abort(); Result = 2; }
       };
+      FormClosed += delegate
+      {
+        // The event is static, so the handler would keep this form alive after it closes.
+        wait.Stop();
+        wait.Dispose();
+        try { NetworkChange.NetworkAvailabilityChanged -= netChanged; }
+        catch (NetworkInformationException) { }
+      };
       ResumeLayout(false);
       PerformLayout();
     }
@@ -118,6 +155,47 @@
     {
       if (working && installer != null) { installer.Abort(); Result = 2; }
       Close();
+    }
+
+    private void ArmAutoRetry()
+    {
+      if (autoTries >= MaxAutoTries) return;
+      // 10, 20, 40, then 60 seconds, so a connection that stays broken is not hit every few seconds.
+      waitLeft = Math.Min(60, 10 << autoTries);
+      ShowCountdown();
+      wait.Start();
+    }
+
+    private void DisarmAutoRetry()
+    {
+      wait.Stop();
+      waitLeft = 0;
+    }
+
+    private void ShowCountdown()
+    {
+      head.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, Texts.AutoRetry, waitLeft);
+    }
+
+    private void OnWaitTick()
+    {
+      if (working) { DisarmAutoRetry(); return; }
+      if (waitLeft > 1) { waitLeft--; ShowCountdown(); return; }
+      // The countdown is over. Without a connection the try would only fail the same way, so it
+      // keeps checking each second and spends no try.
+      if (!NetworkInterface.GetIsNetworkAvailable()) { waitLeft = 1; head.Text = Texts.Offline; return; }
+      autoTries++;
+      Begin();
+    }
+
+    private void OnNetworkChanged(bool up)
+    {
+      if (!wait.Enabled || working) return;
+      if (!up) { head.Text = Texts.Offline; return; }
+      // A connection that just came back often needs a moment for name lookups, so the try comes
+      // shortly after rather than at once.
+      waitLeft = 3;
+      ShowCountdown();
     }
 
     private void Ui(MethodInvoker a)
@@ -133,6 +211,16 @@
 
     private void Start()
     {
+      // A start from the window or the button is a fresh attempt by the user, so the automatic
+      // retry budget starts over.
+      autoTries = 0;
+      Begin();
+    }
+
+    private void Begin()
+    {
+      // A pending countdown is dropped, so a late tick never starts a second worker.
+      DisarmAutoRetry();
       working = true;
       retry.Visible = false;
       help.Visible = false;
@@ -201,6 +289,9 @@
         retry.Visible = true;
         close.Text = "닫기";
         Result = 1;
+        // Only the network text gets an automatic retry; server, damage, signature, save and launch
+        // failures would fail the same way again unless the user does something.
+        if (f.Message == Texts.Network) ArmAutoRetry();
       });
     }
   }
